The hidden button combination on the More menu only works on logical gamer One's pad, even though another player may be the one choosing Options. A second, third or fourth player who holds the right buttons gets nothing. The combination should count when any one of the four players holds it on their own pad, and gamer One should keep what works today.

GetInput runs every frame and asks for a single pad, the one belonging to LogicalGamerIndex.One. It copies six buttons into the holding flags and sets SuperSecretButtons from them. The class summary says the Options handler passes that flag to the options screen, so the pad read here decides the outcome. The main menu adds this screen with e.PlayerIndex, which means the player using it need not be gamer One. For anybody else the combination is silently ignored, because their pad is never looked at.

The obvious alternative is to check only the pad of the player who selects Options. I decide against it because it would take something away: today gamer One can hold the buttons while the selection comes from elsewhere, possibly a keyboard, and I would have to check which index such a selection carries. Accepting the combination from any of the four pads keeps every case where gamer One holds it and adds the missing ones. It also leaves the flag, its timing and the hand-over to the options screen as they are. The summary already says the constructor polls all four logical gamers, so looking them up here is nothing new for this screen.

The test has to be made per pad. If I merged the buttons of all pads first, a left trigger on one and X on another would add up to a combination nobody is holding, and a stray Y from a bystander would cancel a valid one. So I move the reading and the comparison into a private helper that takes a LogicalGamerIndex and returns a bool, and GetInput joins the four answers with a logical or. GetInput stays public with the same signature. The flag is still assigned on every call, so it drops as soon as no pad holds the buttons. One side effect is that the holding flags now describe the last pad examined instead of always gamer One's. In these lines they only feed the comparison, but it is worth checking that nothing else reads them.

Take gamer Two holding left trigger and X while gamer One's pad is idle. Under the present lines holdinglefttrigger and holdingx are both false, and SuperSecretButtons ends up false. Under the new ones the check for One gives false, the check for Two gives true, and the flag is true. If gamer One holds left trigger, X and Y while the other pads are idle, the result is false both before and after, since holdingy still rules it out. If Two holds the clean pair at that same moment, the answer changes from false to true, which is intended.

A disconnected pad reports no buttons down, so empty slots cannot trigger anything. A test should pin down that each of the four gamers can set the flag alone, that a trigger on one pad plus X on another does not, that an extra right trigger, Y or B on the same pad still blocks it while A does not matter, and that the flag clears on the next GetInput after release. The summary's statement that only player one's pad is read becomes false, so it has to change along with the code.

@@ -2,7 +2,7 @@
  * Builds a secondary menu whose entries depend on whether any gamepad is connected and on
  * Global.HIZBOLLIAMODE, and opens a separate screen for each entry that is chosen. The constructor
  * polls the pads of all four logical gamers once and fixes the keyboard-only mode from that. After
- * base.Update, each frame GetInput reads logical player one's pad into the holding flags and sets
+ * base.Update, each frame GetInput checks the pads of the four logical gamers in turn and sets
  * SuperSecretButtons from a button combination. The Options handler passes whatever that flag held
  * after the latest GetInput to the options screen, so the combination has to be held while Options
  * is selected.
@@ -151,17 +151,26 @@
 
 
         /// <summary>
-        /// Only logical gamer One's pad is read, whichever player is controlling this screen.
+        /// Any of the four logical gamers can hold the combination, whoever controls this screen.
         /// </summary>
         public void GetInput(GameTime gameTime)
         {
-
-            // Look up inputs for the active player profile.
-            GamePadState gam = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-
-
-
-            
+            // The flag is worked out again on every frame, so it never stays set after the
+            // buttons are released.
+            SuperSecretButtons = SecretButtonsHeld(LogicalGamerIndex.One)
+                || SecretButtonsHeld(LogicalGamerIndex.Two)
+                || SecretButtonsHeld(LogicalGamerIndex.Three)
+                || SecretButtonsHeld(LogicalGamerIndex.Four);
+        }
+
+        /// <summary>
+        /// Reads one gamer's pad into the holding flags and checks the combination on that pad alone,
+        /// so buttons held on different pads never add up.
+        /// </summary>
+        bool SecretButtonsHeld(LogicalGamerIndex gamer)
+        {
+            GamePadState gam = GamePad.GetState(LogicalGamer.GetPlayerIndex(gamer));
+
             holdinglefttrigger = gam.IsButtonDown(Buttons.LeftTrigger);
             holdingrighttrigger = gam.IsButtonDown(Buttons.RightTrigger);
             holdinga = gam.IsButtonDown(Buttons.A);
@@ -169,22 +178,9 @@
             holdingy = gam.IsButtonDown(Buttons.Y);
             holdingb = gam.IsButtonDown(Buttons.B);
 
-
-
-
             // The combination counts only when exactly left trigger and X are held. Holding left
-            // trigger, X and Y clears it, and A is not checked, so it does not matter.
-            if (holdinglefttrigger && holdingx && !holdingrighttrigger && !holdingy && !holdingb)
-            {
-                SuperSecretButtons = true;
-                
-            }
-            else
-            {
-                // The flag is cleared again on every frame the combination is not held, so it
-                // never stays set after the buttons are released.
-                SuperSecretButtons = false;
-            }
+            // trigger, X and Y does not count, and A is not checked, so it does not matter.
+            return holdinglefttrigger && holdingx && !holdingrighttrigger && !holdingy && !holdingb;
 
 
         }
